The departure view resizer is inconsistent about its own rect. It measures the current height through one reference, writes it through another that is cast again on every call, and walks its children through a third route. Reading and writing the height should go through one place, so the sizing logic is easier to follow and safer to change. The resulting sizes and easing must stay exactly as they are.

The component works with one rect but reaches it in several ways. Update reads the current height from ourTransform.sizeDelta.y, then hands the eased value to UpdateHeightTo, which casts transform to RectTransform again, builds a Vector2 from its x and the new height, and assigns it. CalculateDesiredHeight goes through plain transform for the child count and each child. All of these are the same object, yet a reader has to check that, and the fact that "our height" means the y of sizeDelta is written out separately on the read side and the write side.

I want that fact stated once. A small private property, ourHeight, whose getter returns the y of sizeDelta and whose setter replaces only that y, covers both directions. The coroutine then assigns the measured height directly, and Update becomes an assignment of the eased value. The child loop uses ourTransform too, so the cached reference is the only route left. Merely swapping the cast inside UpdateHeightTo for ourTransform would be smaller, but it would leave the read in Update spelled out by hand. I also pass over Unity's SetSizeWithCurrentAnchors: it takes the anchors into account, so with vertically stretched anchors it could write a different sizeDelta than today.

Take a sizeDelta of (300, 100) and two children measuring 80 and 60. The desired height is 140. After the waits, the present coroutine calls UpdateHeightTo(140) and sizeDelta becomes (300, 140); assigning 140 to ourHeight gives the same (300, 140). In Update, suppose Utils.Maths.MoveTowards returns 104 for that frame. Today the result is (300, 104), and the setter also produces (300, 104), because it takes x from the current sizeDelta. With no children the sum is 0 and both forms aim at a height of 0.

A few details deserve care. I keep the desiredHeight local in Update, so the children are still measured before the current height is read, and the MoveTowards arguments keep their values. The GetComponent lookup on each child stays instead of becoming a direct cast, because a child without a RectTransform would otherwise fail with a different exception. The property comment should mention stretched anchors, since sizeDelta.y is not the real height in that case. The one new dependency is that the setter and the loop rely on ourTransform being assigned, where they previously used transform. Update already relies on it, and it is probably set in Awake, which Unity runs before the first Update; that is worth confirming.

Nothing changes for callers. The scene panel code attaches this component with AddComponent, and that keeps working because only private members are touched. A play mode test should pin the height after the waits to the sum of the child heights, check that the width is untouched by both the snap and the easing, and confirm that a later change in a child's height is approached at moveSpeed instead of being applied at once.

@@ -39,35 +39,39 @@
 		// measured.
 		yield return new WaitForEndOfFrame();
 
-		float desiredHeight = CalculateDesiredHeight();
-		UpdateHeightTo(desiredHeight);
+		ourHeight = CalculateDesiredHeight();
 	}
 
 	void Update()
 	{
 		float desiredHeight = CalculateDesiredHeight();
-		float newHeight = Utils.Maths.MoveTowards(ourTransform.sizeDelta.y, desiredHeight, moveSpeed * Time.unscaledDeltaTime);
-		UpdateHeightTo(newHeight);
+		ourHeight = Utils.Maths.MoveTowards(ourHeight, desiredHeight, moveSpeed * Time.unscaledDeltaTime);
 	}
 
 	float CalculateDesiredHeight()
 	{
 		float desiredHeight = 0.0f;
-		for (int i = 0; i < transform.childCount; i++)
+		for (int i = 0; i < ourTransform.childCount; i++)
 		{
 			// Every direct child must have a RectTransform.
-			RectTransform child = transform.GetChild(i).GetComponent<RectTransform>();
+			RectTransform child = ourTransform.GetChild(i).GetComponent<RectTransform>();
 			desiredHeight += child.GetHeight();
 		}
 		return desiredHeight;
 	}
 
-
-	void UpdateHeightTo(float newHeight)
+	// The y of our sizeDelta, which is our actual height as long as the anchors aren't stretched
+	// vertically. Setting it leaves the width alone.
+	float ourHeight
 	{
-		RectTransform rectTransform = (RectTransform) transform;
-		Vector2 updatedSize = new Vector2(rectTransform.sizeDelta.x, newHeight);
-		rectTransform.sizeDelta = updatedSize;
+		get
+		{
+			return ourTransform.sizeDelta.y;
+		}
+		set
+		{
+			ourTransform.sizeDelta = new Vector2(ourTransform.sizeDelta.x, value);
+		}
 	}
 
 }
